Removing a labor row from a work order leaves the labor charge and the balance on screen unchanged until something else happens to recalculate them. Lines brought over from a sales order have the same problem. In both cases, and also when a property row is removed, the order still counts as saved even though it now holds a change that has not been stored.

Please make all three behave like picking a product in the lookup: the figures match the lines straight away, the order counts as unsaved, and the affected grid is current. A sales-order load that adds no lines should leave the order's saved state alone.

The form keeps its summary figures right by calling CalculateTotals after something changes, and it records pending work by setting _vm.Saved to false. The product lookup does both: once it has cleared itself it recalculates, sets the flag and refreshes the product grid. The other ways of changing lines in this file do only part of that, or none of it.

The labor delete handler is the clearest case. It sets IsMarkedForDeletion on the selected technician row and refreshes gvLaborRecords, and its own comment admits that the labor charge shown changes only on the next CalculateTotals call. So the grid reflects the removal while the money beside it does not. It never touches _vm.Saved either, so an order that was saved a moment ago still claims to be saved.

The property delete handler sets the same flag on its row and stops. Properties carry no amount, so stale totals are not the concern there. The missing pieces are the unsaved mark and a refresh of gvWorkOrderProperties. Code that warns about pending changes probably reads Saved, and if so a removed property could be lost without a word when the form closes.

SetFromSO adds a product line for each item whose product and customer are found, and its comment says that no totals are recalculated there. It leaves correctness to whoever calls it. A caller may well recalculate afterwards, which still has to be checked, but the method that adds the lines is the one that knows whether anything changed. If a caller does recalculate as well, the second pass works from the same lines and does no harm.

I want one small private step that recalculates and then sets Saved to false, used by the lookup, the labor delete and the sales-order load. Copying the two statements into each place would work today, but it is exactly how handlers drift apart. Putting the Saved assignment inside CalculateTotals would be shorter and wrong: the constructor and the save code call that method too, and merely opening or saving an order must not make it look changed.

Inside that step I keep the order the lookup already uses, totals first and the flag second. CalculateTotals logs its exceptions instead of throwing them, so the flag is set even if a recalculation fails halfway. The grid refresh stays with each caller, because product lines and labor lines sit in different views and passing a view around would gain nothing for a single statement.

For the property row I set _vm.Saved directly and skip the recalculation. Calling the shared step would give the right result, but it would suggest that properties affect the price, and a later reader would have to work out that they do not. The existing comment says that deletion only sets the flag on the row, which stops being the whole story, so I reword it.

In SetFromSO the timing matters. Recalculating inside the loop would repeat the full sum for every line, so I do it once after the last one. A local boolean, set when a line is really added, decides whether to do it at all. It has to be declared before the try block, because the catch there logs and swallows: if a later item throws, the lines already added stay in the collection, and the totals ought to include them.

Take a saved order with a single labor row charged at 100. Under the present lines, removing it makes the grid refresh while the labor charge still reads 100 and Saved stays true. Under the new lines the flagged row is left out of the sum, the labor charge reads 0, the remaining balance falls by that 100 plus any tax on it, and Saved is false by the time the handler returns.

Now take three sales-order items where the second has a customer that cannot be found. Today two lines are added, the totals keep whatever they showed before, and Saved is untouched. With the change the same two lines are added, one recalculation follows, Saved becomes false and the product grid refreshes. If none of the three matches, the boolean stays false and neither the totals nor the saved state is touched, which is right because the order is the same as before.

Which lines get added does not change: an item with an unknown customer is still passed over in silence. Telling the user about such items may be worth doing, but it is a separate decision. The lookup also behaves as it does now, since the shared step runs the same two statements in the same order. CalculateTotals itself keeps its signature and its body, so its callers elsewhere get what they get today.

A test should pin the state after each action rather than the calls made. Removing a labor row should lower the remaining balance and clear Saved; removing a property should clear Saved and leave every figure alone. A sales-order load needs three cases: some lines matched, none matched, and a failure after the first line has been added, where the totals must include that line. The header comment also needs to follow, since it speaks only of product lines while labor lines now obey the same rule.

@@ -3,8 +3,9 @@
  * 150 characters and recomputes products, labor, tax, deposits and the remaining balance into the
  * view model and summary labels. It adds products picked in the search lookup, soft-deletes
  * property and labor rows, and loads product lines converted from sales-order items. The save
- * button runs SaveWorkOrder and reports the result. Each edit that changes product lines calls
- * CalculateTotals again so the labels stay in step with the lines.
+ * button runs SaveWorkOrder and reports the result. Each edit here that changes product or labor
+ * lines recalculates the totals and marks the order unsaved, so the labels stay in step with the
+ * lines. Removing a property changes no figure and only marks the order unsaved.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -108,6 +109,20 @@
             }
         }
         /// <summary>
+        /// Follow-up shared by the edits in this file that add or remove product or labor lines.
+        /// It brings the totals in step with the lines and marks the order unsaved. The caller
+        /// refreshes its own grid, because product and labor lines are shown in different views.
+        /// </summary>
+        private void UpdateAfterLineChange()
+        {
+            CalculateTotals();
+
+            // CalculateTotals logs its exceptions instead of throwing them, so the order is marked
+            // unsaved even if the figures could not be worked out.
+            _vm.Saved = false;
+        }
+
+        /// <summary>
         /// Passing true disables the lookup, save, flash-item and deposit controls; false enables
         /// them again.
         /// </summary>
@@ -145,9 +160,7 @@
                     searchLookupProducts.EditValue = null;
                     searchLookupProducts.Text = string.Empty;
 
-                    CalculateTotals();
-
-                    _vm.Saved = false;
+                    UpdateAfterLineChange();
 
                     gvWorkOrderProducts.RefreshData();
                 }
@@ -164,9 +177,14 @@
 
             if (selected != null)
             {
-                // Deletion only sets the flag; the row stays in the collection for the save to
-                // handle.
+                // The row is only flagged; it stays in the collection for the save to handle.
                 selected.IsMarkedForDeletion = true;
+
+                // Properties carry no amount, so the totals stand. The removal is still a change
+                // that has not been stored yet.
+                _vm.Saved = false;
+
+                gvWorkOrderProperties.RefreshData();
             }
         }
         private void deleteToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -178,14 +196,24 @@
             if (selected != null)
             {
                 selected.IsMarkedForDeletion = true;
-            }
-
-            // Totals are not recalculated here, so the labor charge shown changes only on the next
-            // CalculateTotals call.
+
+                // CalculateTotals leaves flagged rows out, so the labor charge and the figures
+                // built on it change as soon as the row is removed.
+                UpdateAfterLineChange();
+            }
+
             gvLaborRecords.RefreshData();
         }
+        /// <summary>
+        /// Adds a product line for each sales-order item whose product and line customer are both
+        /// found. If at least one line is added, the totals, the unsaved mark and the product grid
+        /// are brought up to date once, after the last line.
+        /// </summary>
         internal void SetFromSO(List<SO_To_WO_ViewModel> items)
         {
+            // Declared outside the try block so that lines added before a failure still count.
+            var linesAdded = false;
+
             try
             {
                 var company = GlobalPM.Instance.CompanyInfo;
@@ -222,11 +250,12 @@
                         var customer = customerVMs.FirstOrDefault(i => i.CustomerCode.Equals(item.LineCustomerId.GetValueOrDefault()));
 
                         // Lines whose customer is not found are skipped too, so only fully matched
-                        // lines are added. No recalculation of totals happens here.
+                        // lines are added. The totals wait until all lines have been handled.
                         if (customer != null)
                         {
                             vm.LineCustomerViewModel = customer;
                             _vm.WorkOrderProducts.Add(vm);
+                            linesAdded = true;
                         }
                     }
                 }
@@ -235,6 +264,15 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+
+            // One recalculation covers every line added above, also when a later item failed and
+            // was logged. With no line added the order is unchanged and keeps its saved state.
+            if (linesAdded)
+            {
+                UpdateAfterLineChange();
+
+                gvWorkOrderProducts.RefreshData();
             }
         }
 
